Every PFR letter acknowledgement is currently offered under the same file name, "Подтверждение получения". When someone saves acknowledgements for several letters into one folder, the names collide, and nothing in a name tells which letter it belongs to.

The offered name should still begin with those words, followed by the letter's topic and the date and time the letter was received, for example "Подтверждение получения - Сверка - 2011-03-05 14-30". It must be usable as a Windows file name whatever the topic contains, and stay reasonably short. If the topic is missing, the name should simply leave it out.

The FilenameInfo property returns a new FilenameInfo built from one literal, "Подтверждение получения", and never looks at the represented document. The summary above it says as much, and so does the header comment of the file. So the cause is plain: the name carries no information about the letter, and any two acknowledgements get identical names.

What would tell them apart is already at hand. The acknowledgement document has a ReceiveDateTime, and its document circulation leads to the letter, which has a Topic. The topic is what a person recognises, and the time separates two letters that share a topic. I could use the registration number of the insured instead, but one organisation probably has the same number on all its letters, so it would lengthen the name without separating anything.

I keep the existing words as the start of the name, so acknowledgements still sort together and still look familiar. The parts are joined with " - ". For a letter with the topic "Сверка: 1 кв. 2011" received on 5 March 2011 at 14:30, today's name is "Подтверждение получения". The new one is "Подтверждение получения - Сверка 1 кв 2011 - 2011-03-05 14-30". A second letter on the same topic received at 16:05 ends in "16-05" and no longer collides with the first.

The topic is free text, so it cannot go into a file name as it stands. Every character reported by Path.GetInvalidFileNameChars becomes a space, and so does any whitespace. Runs of these collapse into one space, which is why the colon and the blank after "Сверка" leave a single gap. I also treat the dot this way. The present literal has no extension, so one is probably attached later from the content type, and a dot inside the topic could be mistaken for the start of an extension.

A topic can also be very long, and a long name easily runs into path limits once a folder is put in front of it. I cap each part at 60 characters and trim a trailing space the cut may leave. With the 23-character opening, two separators and a 16-character timestamp, the whole name comes to at most 105 characters. The cap does mean that two long topics with the same beginning look alike, but the receive time still follows them.

The date is written year first with dashes, "yyyy-MM-dd HH-mm", because a colon is not allowed in a Windows file name and this order sorts chronologically. I format it through string.Format rather than calling ToString with a format on the value. That way a missing value would turn into an empty string instead of an exception. The result goes through the same cleaning, which leaves a normal timestamp untouched. Two letters with one topic received within the same minute would still share a name, and I accept that rather than add seconds to every name.

Some care is needed because the present property cannot fail on the state of the document: it only returns a literal. Whoever asks for the name may do so without ever building the view text. So I take the circulation with "as" and read the topic only when both the circulation and its LetterDocument are there. With no letter document, the example above gives "Подтверждение получения - 2011-03-05 14-30". A topic that is null, blank or made only of forbidden characters gives the same, since a part that cleans down to nothing is not added and no empty separators appear.

The document itself I cast directly. The class is registered through RepresentationFor for PfrLetterAcknowledgementDocument, so any other type there would be a programming mistake and is better reported than hidden. One thing still to be checked is that the base class does not read FilenameInfo from its constructor before the represented document is set; that would be unusual, and the present literal would have masked it.

The cleaning goes into a small private static helper next to the existing ones, and the opening words, the separator and the length cap become constants at the top of the class. The two comments that call the name fixed stop being true, so both have to be reworded. Callers keep the same property and the same return type; the one thing they notice is the longer name.

Tests should pin down the full name for an ordinary topic and time, and the collapsing of a colon, dot or line break into one space. They should also cover a topic of more than 60 characters, a null topic, a topic such as "???", and a circulation without a letter document. The last three should all give the opening words and the timestamp alone. A final case with two letters that differ only in the hour confirms that their names differ.

@@ -2,10 +2,13 @@
  * Builds a plain-text view of a PFR letter acknowledgement. The text has header fields from the
  * letter's document circulation, then an optional list of attachment file names, then optional
  * signer descriptions. GetDocumentViewInfoInternal assembles the text with the two static helpers.
- * The offered file name is fixed rather than taken from the document.
+ * The offered file name starts with fixed words, followed by the letter topic and the receive
+ * date and time, so that acknowledgements of different letters can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Letter;
@@ -17,6 +20,12 @@
     [RepresentationFor(typeof(PfrLetterAcknowledgementDocument))]
     public class LetterAcknowledgementGuiRepresentation : DocumentGuiRepresentation
     {
+        private const string fileNamePrefix = "Подтверждение получения";
+        private const string fileNameSeparator = " - ";
+
+        // Keeps a long letter topic from producing an unwieldy file name.
+        private const int maxFileNamePartLength = 60;
+
         public LetterAcknowledgementGuiRepresentation([NotNull] IDocument document,
                                                       [NotNull] IDocumentViewInfoFactory documentViewInfoFactory,
                                                       [NotNull] IPrintPossibilityDetector printPossibilityDetector)
@@ -72,9 +81,27 @@
                                                  "{0}\r\n";
 
         /// <summary>
-        /// Every acknowledgement is offered under this same fixed name.
+        /// The fixed prefix, then the letter topic and the receive date and time. A part that is
+        /// missing or has no usable characters is left out.
         /// </summary>
-        public override FilenameInfo FilenameInfo { get { return new FilenameInfo("Подтверждение получения"); } }
+        public override FilenameInfo FilenameInfo
+        {
+            get
+            {
+                var acknowledgementDocument = (PfrLetterAcknowledgementDocument)representedDocument;
+                var nameParts = new List<string> { fileNamePrefix };
+
+                // The name must be available even when the letter itself is not.
+                var letterDC = acknowledgementDocument.DC as IPfrLetterDC;
+                if (letterDC != null && letterDC.LetterDocument != null)
+                {
+                    AddFileNamePart(nameParts, string.Format("{0}", letterDC.LetterDocument.Topic));
+                }
+                AddFileNamePart(nameParts, string.Format("{0:yyyy-MM-dd HH-mm}", acknowledgementDocument.ReceiveDateTime));
+
+                return new FilenameInfo(string.Join(fileNameSeparator, nameParts.ToArray()));
+            }
+        }
 
         private static string[] GetAttachmentNames(ILetterDCBase dc)
         {
@@ -83,6 +110,29 @@
             return Array.ConvertAll(
                 dc.Attachments,
                 attachment => { return attachment.FileName; });
+        }
+
+        private static void AddFileNamePart(List<string> nameParts, string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var part = new StringBuilder();
+            foreach (char symbol in text)
+            {
+                // A dot is replaced too, so that the rest of the topic is not taken for an extension.
+                bool isReplaced = symbol == '.' || char.IsWhiteSpace(symbol) || Array.IndexOf(invalidChars, symbol) >= 0;
+                if (!isReplaced)
+                {
+                    part.Append(symbol);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != ' ')
+                {
+                    part.Append(' ');
+                }
+            }
+            if (part.Length > maxFileNamePartLength) part.Length = maxFileNamePartLength;
+
+            string cleanedText = part.ToString().TrimEnd();
+            if (cleanedText.Length > 0) nameParts.Add(cleanedText);
         }
 
         private static string[] GetSignaturesDescriptions(IDocument acknowledgementDocument)
